The friends/mail hub fills its badges (new friends, pending friend requests, unread mails) only when it opens. While it stays on screen, they never change. A mail or friend request that arrives meanwhile goes unnoticed until the player leaves and comes back. Returning to a hub that is already showing also leaves the old counts in place.

The badges should follow the player's data for as long as the hub's menu is visible. A badge whose count rises should briefly draw the eye. The shown numbers, and when each badge is hidden, stay as they are today.

Today the badge counts come from a single method, SetNewsIcon, which runs once from Open just before base.Open(). It counts friends whose lUniqueID is above m_lFriendNumber, takes the size of GetCheckFriendList(), and counts mails whose IsRead() is false. It writes each count into its label and hides the label when the count is zero. Nothing calls it again until the hub opens again. The Resume branch for a hub that is already showing only sets MainScreenControll.g_Lock back to false. So once the menu is up, the badges are a snapshot. Anything that lands in GData.PlayerParams.m_Mails or m_Friends while the player looks at the hub, probably pushed in by the network layer, is not reflected.

Take a concrete case. The hub opens in MAIL mode with two unread mails, so m_MailNews reads "2" and is visible. A third mail arrives a few seconds later. Under the present code the badge keeps saying "2" until the player taps a button, the hub leaves, and something brings it back through Resume and Open. The same goes for a friend request landing while the FRIEND buttons are up: m_RequestNews stays hidden if it started at zero.

The fix has to live in this window, because only it knows where the badges are and when its menu is showing. The simplest reliable source of truth is the data the counts already come from. So I want the hub to recount on a short interval while it is open, and to stop when it leaves. I have no hook here for "mail arrived" or "friend added", and inventing an event on the player data would mean reaching into other classes. Polling the three counts once a second is cheap: two loops over dictionaries and one list count. The interval goes into a public field, m_NewsRefreshInterval, defaulting to 1 second, so the prefab can tune it.

To keep the recount and the initial fill from drifting apart, I pull the three counts out into CountNewFriends, CountFriendRequests and CountUnreadMails. These keep the exact conditions used today: lUniqueID strictly greater than m_lFriendNumber, the Count of GetCheckFriendList(), and !IsRead(). Writing a badge moves into ShowNews, which sets the text to Count.ToString() and activates the label only when the count is above zero, as before. SetNewsIcon stays public with the same name and the same visible result, because the mail-badge checks expect its text to read "2" and then "1" as mails are read. It now also records the three counts in private fields, so the recount can tell what changed.

The periodic path, RefreshNews, goes through UpdateNews per badge. If the new count equals the remembered one, nothing is touched. If it differs, the label is rewritten. If it went up and the label is active in the hierarchy, a short pulse coroutine scales the label up and back. Rising counts are the news the player cares about. A count that drops, for example a mail read from another path, just updates quietly. With the example above, the third mail gives "3" within about a second, and the badge swells to m_NewsPulseScale, 1.4 by default, and settles back along a sine curve over m_NewsPulseTime, 0.3 seconds by default, ending at its resting scale.

The pulse needs a resting scale to return to. Reading the label's scale at the start of each pulse would be wrong if two pulses overlap, since the second would take a swollen scale as its rest. Instead GetNewsScale keeps a Hashtable keyed by label, filled the first time a badge is shown. The first showing always comes from SetNewsIcon in Open, when the label is still at rest. Hashtable comes from System.Collections, which the file already imports. ShowNews also resets the label to that resting scale every time. So a hub reopened after leaving mid-pulse does not come back with a stuck, enlarged badge.

Starting and stopping the loop is the delicate part. StartNewsRefresh first stops any running loop, so a second Open cannot leave two loops ticking. It then starts NewsRefreshLoop by name and sets a flag so StopNewsRefresh knows there is something to stop. I use the string forms of StartCoroutine and StopCoroutine on purpose. They work on every Unity version that has SetActive, and the loop is the only coroutine with that name, so stopping by name cannot hit anything else. A coroutine cannot start on an inactive GameObject. Newly created windows are sometimes parked inactive, as OpenNext does with the window it queues, so StartNewsRefresh returns early when gameObject.activeInHierarchy is false. The badges are still filled by Open in that case, just not refreshed.

The loop waits for m_NewsRefreshInterval and recounts only while m_Menu is active, since the badges sit on the menu. It stops in two places. OpenNext stops it right after setting the lock, because the hub is on its way out and changing badges during the exit would be noise. TitleLeave stops it first thing, since TitleLeave is also reached when the main screen switches the hub away without a button tap. When the hub is destroyed, Unity ends its coroutines anyway, so there is no dangling work.

Resume's last branch, the hub already showing, now calls SetNewsIcon before releasing the lock. Whatever sat on top may have changed the counts, for example a popup that read a mail. Waiting up to a full interval for the loop to notice would look sluggish. This branch does not pulse: SetNewsIcon is the "show at rest" path. I also update the comment above Resume, which currently says only the lock is released in that case.

Several comments would become false or incomplete, so I mend them too. The header says Open fills the badges, and should now mention that they are recounted until the hub leaves. Open's summary gets the same note. The comment that used to sit inside the friend loop about hiding empty badges moves into ShowNews, where the hiding now happens.

Callers see no changes. m_NowMode, Create, m_Path, the badge label fields and SetNewsIcon keep their names and meaning. The main screen still sets the mode and opens the hub the same way, and the task code that tests whether the current window is this hub still sees the same type. The new public fields have defaults, so existing prefabs behave sensibly without edits.

There are a few edge cases to keep in mind. A pulse that starts just before the hub leaves keeps running for up to m_NewsPulseTime, because only the refresh loop is stopped. It ends by restoring the resting scale, and the next ShowNews resets it anyway. If m_NewsPulseTime were set to zero, the pulse loop would not run at all and would just restore the scale, so there is no division by zero. If the player reads a mail elsewhere while the hub shows, the count drops from, say, "2" to "1" without a pulse, and hits zero by hiding the badge, the same rule as today.

For tests, SetNewsIcon should keep producing "2" and then "1" on m_MailNews as mails are marked read. A friend with lUniqueID equal to m_lFriendNumber must still not count as new. A recount that raises a count should update the text without needing Open. A recount with unchanged counts should leave the labels untouched. Once TitleLeave has run, a recount should no longer happen.

@@ -1,7 +1,8 @@
 /*
  * A friends-and-mail hub window whose buttons each queue another window and leave. The caller sets
  * m_NowMode before Open, which shows only that mode's buttons, lays them out and fills the badges
- * from GData.PlayerParams. Each button handler does nothing while MainScreenControll.g_Lock is
+ * from GData.PlayerParams, then recounts them at intervals until the hub leaves. Each button
+ * handler does nothing while MainScreenControll.g_Lock is
  * set. Otherwise OpenNext sets the lock, hands the new window to the main screen as m_NextWnd with
  * LOAD_NEXT_WND, and leaves. TitleLeave then hides the hub and calls NextStep so the main screen
  * carries on.
@@ -35,6 +36,24 @@
     public UILabel m_RequestNews;
     public UILabel m_MailNews;
 
+    /// <summary>
+    /// While the menu is showing, the badges are recounted every m_NewsRefreshInterval seconds, so
+    /// friends, requests or mails that arrive meanwhile show up without reopening the hub. A badge
+    /// whose count goes up swells to m_NewsPulseScale and settles back over m_NewsPulseTime.
+    /// </summary>
+    public float m_NewsRefreshInterval = 1.0f;
+    public float m_NewsPulseTime = 0.3f;
+    public float m_NewsPulseScale = 1.4f;
+
+    // Counts last shown on each badge, so a recount can tell whether anything changed.
+    private int m_FriendCount = 0;
+    private int m_RequestCount = 0;
+    private int m_MailCount = 0;
+
+    // Each badge's resting scale, taken the first time it is shown, and whether the recount loop runs.
+    private Hashtable m_NewsScales = new Hashtable();
+    private bool m_NewsRefreshing = false;
+
     public static string m_Path = "THSGUIEx/FriendWnd/FriendWnd";
     public static FriendWndControll Create()
     {
@@ -55,7 +74,8 @@
     public override void Resume()
     {
         // If the hub is gone, a fresh one is made and opened. If its menu is hidden after
-        // TitleLeave, it reopens. If it is already showing, only the lock is released.
+        // TitleLeave, it reopens. If it is already showing, its badges are recounted and the lock is
+        // released.
         if (m_Instance == null)
         {
             FriendWndControll wnd = Create();
@@ -67,12 +87,16 @@
         }
         else
         {
+            // Counts may have changed behind whatever was on top, so the badges are brought up to
+            // date straight away instead of at the next recount.
+            SetNewsIcon();
             MainScreenControll.g_Lock = false;
         }
     }
 
     /// <summary>
-    /// Only the current mode's buttons are shown, stacked 160 units apart.
+    /// Only the current mode's buttons are shown, stacked 160 units apart. The badges are filled,
+    /// then kept up to date while the menu shows.
     /// </summary>
     public override void Open()
     {
@@ -91,31 +115,85 @@
 
         SetNewsIcon();
         base.Open();
-    }
-
+        StartNewsRefresh();
+    }
+
+    /// <summary>
+    /// Recounts all three badges and shows them at rest, without any swell.
+    /// </summary>
     public void SetNewsIcon()
+    {
+        m_FriendCount = CountNewFriends();
+        ShowNews(m_FriendNews, m_FriendCount);
+
+        m_RequestCount = CountFriendRequests();
+        ShowNews(m_RequestNews, m_RequestCount);
+
+        m_MailCount = CountUnreadMails();
+        ShowNews(m_MailNews, m_MailCount);
+    }
+
+    /// <summary>
+    /// Recounts the badges and rewrites only those whose count changed; a badge that went up swells.
+    /// </summary>
+    private void RefreshNews()
+    {
+        m_FriendCount = UpdateNews(m_FriendNews, m_FriendCount, CountNewFriends());
+        m_RequestCount = UpdateNews(m_RequestNews, m_RequestCount, CountFriendRequests());
+        m_MailCount = UpdateNews(m_MailNews, m_MailCount, CountUnreadMails());
+    }
+
+    private int UpdateNews(UILabel Label, int OldCount, int NewCount)
+    {
+        if (NewCount == OldCount) return OldCount;
+        ShowNews(Label, NewCount);
+        if (NewCount > OldCount && Label.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PulseNews(Label));
+        }
+        return NewCount;
+    }
+
+    private void ShowNews(UILabel Label, int Count)
+    {
+        // Each badge is hidden when its count is zero and put back at its resting scale.
+        Label.text = Count.ToString();
+        Label.gameObject.SetActive(Count > 0);
+        Label.transform.localScale = GetNewsScale(Label);
+    }
+
+    private Vector3 GetNewsScale(UILabel Label)
+    {
+        // The first scale seen is taken as the resting one; a badge is never mid-swell before it
+        // has been shown once.
+        if (!m_NewsScales.ContainsKey(Label)) m_NewsScales[Label] = Label.transform.localScale;
+        return (Vector3)m_NewsScales[Label];
+    }
+
+    private int CountNewFriends()
     {
         int Count = 0;
         foreach (M2C_DB_FRIEND_DATA data in GData.PlayerParams.m_Friends.Values)
         {
-            // A friend whose lUniqueID is above m_lFriendNumber counts as new. Each badge is
-            // hidden when its count is zero.
+            // A friend whose lUniqueID is above m_lFriendNumber counts as new.
             if (data.lUniqueID > GData.PlayerParams.m_lFriendNumber) Count++;
         }
-        m_FriendNews.text = Count.ToString();
-        m_FriendNews.gameObject.SetActive(Count > 0);
-
-        Count = GData.PlayerParams.GetCheckFriendList().Count;
-        m_RequestNews.text = Count.ToString();
-        m_RequestNews.gameObject.SetActive(Count > 0);
-
-        Count = 0;
+        return Count;
+    }
+
+    private int CountFriendRequests()
+    {
+        return GData.PlayerParams.GetCheckFriendList().Count;
+    }
+
+    private int CountUnreadMails()
+    {
+        int Count = 0;
         foreach (M2C_DB_MAIL_DATA data in GData.PlayerParams.m_Mails.Values)
         {
             if (!data.IsRead()) Count++;
         }
-        m_MailNews.text = Count.ToString();
-        m_MailNews.gameObject.SetActive(Count > 0);
+        return Count;
     }
 
     private void FriendList()
@@ -161,6 +239,8 @@
         // The lock is set before Leave, so any tap during the hub's exit is ignored until the lock
         // is cleared.
         MainScreenControll.g_Lock = true;
+        // The hub is on its way out, so its badges stop being recounted.
+        StopNewsRefresh();
 
         NewWnd.transform.parent = transform;
         // The new window stays hidden under this hub until the main screen loads it.
@@ -172,8 +252,51 @@
         Leave();
     }
 
+    private void StartNewsRefresh()
+    {
+        StopNewsRefresh();
+        // A coroutine cannot run on an inactive object; the badges are then still filled by Open,
+        // only not refreshed.
+        if (!gameObject.activeInHierarchy) return;
+        StartCoroutine("NewsRefreshLoop");
+        m_NewsRefreshing = true;
+    }
+
+    private void StopNewsRefresh()
+    {
+        if (!m_NewsRefreshing) return;
+        StopCoroutine("NewsRefreshLoop");
+        m_NewsRefreshing = false;
+    }
+
+    private IEnumerator NewsRefreshLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(m_NewsRefreshInterval);
+            // The badges sit on the menu, so nothing is recounted while it is hidden.
+            if (m_Menu.activeSelf) RefreshNews();
+        }
+    }
+
+    private IEnumerator PulseNews(UILabel Label)
+    {
+        // Swells to m_NewsPulseScale times the resting scale and shrinks back over m_NewsPulseTime.
+        Vector3 Rest = GetNewsScale(Label);
+        float Elapsed = 0;
+        while (Elapsed < m_NewsPulseTime)
+        {
+            float Swell = Mathf.Sin(Mathf.PI * Elapsed / m_NewsPulseTime);
+            Label.transform.localScale = Rest * Mathf.Lerp(1, m_NewsPulseScale, Swell);
+            Elapsed += Time.deltaTime;
+            yield return null;
+        }
+        Label.transform.localScale = Rest;
+    }
+
     protected override IEnumerator TitleLeave()
     {
+        StopNewsRefresh();
         m_Title.SetActive(false);
         m_Menu.SetActive(false);
 
